When neither the service nor the saved copy can supply floor maps, the built-in fallback answers for places it has no data for. An unknown airport gets the MXP maps, an unknown MXP terminal gets the T2 maps, and both are reported as success, so a traveller can be shown the wrong building. Such requests should come back as the usual generic error. Codes that differ only in letter case or surrounding spaces should still find their own maps, blank codes should be refused like empty ones, and a missing language should mean English.

The last source in the chain is RetrieveMapsLocal, and its weakness is that it cannot say no. It tests the airport against "LIN" and sends everything else into the MXP branch. Inside that branch it tests the terminal against "T1" and sends everything else to the T2 constants. Whatever the airport and terminal are, as long as the language is not null, the response starts with Error false and isLocal true, and one of the six built-in documents is put into Value.

For a floor map that is a bad default. A wrong map looks exactly as convincing as a right one, because the floor labels are generic: ground floor, first floor. A person standing in another airport would see a plan of a building they are not in, and the response would still carry Error false. An honest failure is more useful here than a confident wrong answer.

Take language "en", airport "BGY" and terminal "T1", with the service failing and no persistent copy. Under the present lines "BGY" does not equal "LIN", the terminal matches "T1", the language is not "it", and the result is en_MXP_T1 with Error false. Under the new lines neither airport test matches, the lookup gives null, and the response has Error true, MessageError set to ERR_GENERIC and a null Value.

The second fault sits in the airport comparison itself. airport.Equals("LIN") is case-sensitive, while the terminal and language comparisons ignore case. With language "it", airport "lin" and terminal "T0", the present code misses the LIN branch, finds that "T0" is not "T1", and returns it_MXP_T2. With the new comparison the same input returns it_LIN_T0. This matters more once unknown airports are refused, because a strict match would turn a harmless difference in case into an error.

Surrounding spaces have the same effect. A terminal of "T1 " for MXP fails the "T1" test today and yields the T2 maps. I trim both codes before the lookup, so it yields the T1 maps instead. Trimming also protects a case that works by luck: " MXP" gets MXP data now only because the branch accepts everything, and a plain comparison with "MXP" would start rejecting it.

I considered normalising the codes at the top of RetrieveMaps, which would cover every source at once. I decide against it. The header comment says the cache key combines language, airport and terminal, so changing the strings there could change keys under which data is already saved, and it would probably change what the service receives as well. The wrong guess is made in the built-in lookup, so that is where tolerance for case and spaces belongs.

For the refusal itself I weigh two shapes: a success with an empty map list, or an error. An empty success would leave the caller to work out that nothing was found, and it would still carry isLocal as though built-in data had been used. The class already has an error result for empty arguments, as the header comment says, and ERR_GENERIC is an existing string. Using the same form means callers have one kind of failure to deal with. I leave isLocal unset on it, because that flag marks answers taken from the built-in JSON and this is not one.

To keep the decision readable I separate choosing a document from building a response. FindLocalMaps returns one of the constants or null, and RetrieveMapsLocal turns that into a success or an error. The alternative is to keep the nested branches and add further else arms that set Error, but each arm would then have to undo the success values already placed in ret. With the choice isolated, the JSON is deserialised in one place and the only way to reach success is to have a matching document.

LIN keeps its special treatment. There is a single map set for it, and the existing comment says the terminal is ignored on purpose, so I do not demand "T0". A caller that sends some other terminal for LIN goes on getting the LIN maps. For MXP there are two sets, so the terminal has to be "T1" or "T2"; "T3" becomes an error where today it produces the T2 maps.

The language rule stays lenient, since English is a sensible default for any language without its own labels: "fr" still gets English. A null language is different today, because lang.Equals is called on the value itself and throws. In the catch path of RetrieveMaps that exception would escape to the caller, at the very moment the fallback is supposed to help. The static string.Equals accepts null, so a missing language simply takes the English text. Whether the header can really hold null still has to be checked, but the fallback should not depend on it.

The entry check in RetrieveMaps uses IsNullOrEmpty, so an airport of three spaces passes it and goes on to the other sources. A blank code identifies nothing, so I widen the check to IsNullOrWhiteSpace. This also settles the one odd corner of the lookup: LIN with a blank terminal is refused up front, just as LIN with an empty terminal is, where today it could end up with the LIN maps.

Several comments become false if left alone. The header says the result carries Error false except when an argument is empty, the summary of RetrieveMapsLocal uses "fr", "MXP", "T3" as an example that yields en_MXP_T2, and the comment inside the try block promises the built-in maps as the certain end of the chain. Each has to describe the new outcome, and the summary above the constants is a good place to say that adding a document also means teaching the lookup about it.

On the calling side, MenuManager awaits SharedInstance.RetrieveMaps with an airport and a terminal, and that call compiles as before because the signature does not move. What has to be checked is that it looks at Error before using Value, which it probably needs to do already for empty arguments. It is also worth confirming that the terminal strings it passes for MXP really have the form "T1" and "T2", since any other spelling used to land on the T2 maps without complaint.

Tests should pin down the fallback with the service failing and no persistent copy. The six pairs of language and known place should each return their own document with isLocal true. "BGY" and MXP with "T3" should return Error true and a null Value. "lin", " MXP" and "T1 " should resolve to their proper maps, LIN should ignore its terminal, "fr" and a null language should give English labels, and a blank airport or terminal should be refused at the start.

@@ -3,8 +3,10 @@
  * sources in order: the cache entry from Get, the web service through WSMap, the persistent cache
  * copy, and finally JSON built into the class. The cache key combines language, airport and
  * terminal, so each combination is stored separately. A successful service answer is saved for ten
- * minutes only when it holds at least one map. Except when an argument is empty, the result
- * carries Error false, and isLocal marks answers taken from the built-in JSON.
+ * minutes only when it holds at least one map. The result carries Error true in two cases: when
+ * an argument is empty or blank, and when every source fails and the built-in JSON has no maps for
+ * the requested airport and terminal. In all other cases Error is false, and isLocal marks answers
+ * taken from the built-in JSON.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +25,9 @@
         /// <summary>
         /// Built-in fallback data: one JSON document per airport, terminal and language, each
         /// listing floor labels with their image file names. The it_ constants carry Italian labels
-        /// and the en_ ones carry English labels for the same files.
+        /// and the en_ ones carry English labels for the same files. Places without a document here
+        /// have no fallback maps; a new document must also be added to FindLocalMaps, which decides
+        /// which of them answers a request.
         /// </summary>
         private const string it_LIN_T0 = "{\"mapsImg\":{\"airport\":\"LIN\",\"terminal\":\"T0\",\"lang\":\"it\",\"maps\":[{\"label\":\"Piano terra\",\"map\":\"lin_t0_0.jpg\"},{\"label\":\"Primo piano\",\"map\":\"lin_t0_1.jpg\"},{\"label\":\"Secondo piano\",\"map\":\"lin_t0_2.jpg\"}]}}";
 
@@ -58,7 +62,9 @@
 		public async Task<Response<MapsImgResponse>> RetrieveMaps(string airport, string terminal)
         {
             Response<MapsImgResponse> response = new Response<MapsImgResponse>();
-            if (string.IsNullOrEmpty(airport) || string.IsNullOrEmpty(terminal))
+            // A code made only of spaces identifies no place, so it is refused like an empty one
+            // before any source is asked.
+            if (string.IsNullOrWhiteSpace(airport) || string.IsNullOrWhiteSpace(terminal))
             {
                 return new Response<MapsImgResponse>()
                 {
@@ -88,7 +94,8 @@
             {
                 Response<MapsImgResponse> wsRes = await ws.RetrieveMaps(lang, airport, terminal);
                 // A service error, a null value and an exception below all end the same way: the
-                // persistent copy if one exists, otherwise the built-in maps.
+                // persistent copy if one exists, otherwise the built-in maps, or an error response
+                // when there are no built-in maps for this airport and terminal.
                 if (wsRes.Error)
                 {
                     CachedObj = await CacheManager.SharedInstance.GetPersistent<MapsImgResponse>(cacheKey);
@@ -139,64 +146,66 @@
                         Value = CachedObj
                     };
                 }
+                // This can itself be an error response, when the place has no built-in maps.
                 response = RetrieveMapsLocal(lang, airport, terminal);
             }
             return response;
         }
 
         /// <summary>
-        /// Chooses a constant by airport, terminal and language with no service call. Any airport
-        /// other than LIN gets MXP data, any MXP terminal other than T1 gets the T2 maps, and any
-        /// language other than "it" (case-insensitive) gets English, so ("fr", "MXP", "T3") yields
-        /// en_MXP_T2.
+        /// Answers from the built-in constants with no service call. Spaces around the airport and
+        /// terminal codes are ignored. A place without built-in maps gives an error response with a
+        /// null Value instead of the maps of another place, so ("fr", "MXP", "T2") yields en_MXP_T2
+        /// while ("fr", "MXP", "T3") yields an error.
         /// </summary>
         private static Response<MapsImgResponse> RetrieveMapsLocal(string lang, string airport, string terminal)
         {
-            Response<MapsImgResponse> ret = new Response<MapsImgResponse>()
+            string json = FindLocalMaps(lang, airport.Trim(), terminal.Trim());
+            if (json == null)
+            {
+                // isLocal stays unset: nothing was taken from the built-in JSON.
+                return new Response<MapsImgResponse>()
+                {
+                    Error = true,
+                    MessageError = AppResources.Strings.ERR_GENERIC,
+                    Value = null
+                };
+            }
+            return new Response<MapsImgResponse>()
             {
                 Error = false,
-                isLocal=true,
-                Value = null
+                isLocal = true,
+                Value = JsonConvert.DeserializeObject<MapsImgResponse>(json)
             };
-            // LIN has a single map set here, so the terminal argument is ignored for it; this
-            // airport match is case-sensitive, unlike the terminal and language matches.
-            if (airport.Equals("LIN"))
-            {
-                if (lang.Equals("it", StringComparison.OrdinalIgnoreCase))
-                {
-                    ret.Value = JsonConvert.DeserializeObject<MapsImgResponse>(it_LIN_T0);
-                }
-                else
-                {
-                    ret.Value = JsonConvert.DeserializeObject<MapsImgResponse>(en_LIN_T0);
-                }
-            }
-            else
+        }
+
+        /// <summary>
+        /// Returns the built-in JSON for a place, or null when there is none. All matches ignore
+        /// case. Any language other than "it", a null one included, gets the English labels.
+        /// </summary>
+        private static string FindLocalMaps(string lang, string airport, string terminal)
+        {
+            bool isItalian = string.Equals(lang, "it", StringComparison.OrdinalIgnoreCase);
+
+            // LIN has a single map set here, so the terminal argument is ignored for it.
+            if (airport.Equals("LIN", StringComparison.OrdinalIgnoreCase))
+            {
+                return isItalian ? it_LIN_T0 : en_LIN_T0;
+            }
+            // MXP has one map set per terminal, so an unknown terminal must not borrow the maps
+            // of another one.
+            if (airport.Equals("MXP", StringComparison.OrdinalIgnoreCase))
             {
                 if (terminal.Equals("T1", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (lang.Equals("it", StringComparison.OrdinalIgnoreCase))
-                    {
-                        ret.Value = JsonConvert.DeserializeObject<MapsImgResponse>(it_MXP_T1);
-                    }
-                    else
-                    {
-                        ret.Value = JsonConvert.DeserializeObject<MapsImgResponse>(en_MXP_T1);
-                    }
-                }
-                else
-                {
-                    if (lang.Equals("it", StringComparison.OrdinalIgnoreCase))
-                    {
-                        ret.Value = JsonConvert.DeserializeObject<MapsImgResponse>(it_MXP_T2);
-                    }
-                    else
-                    {
-                        ret.Value = JsonConvert.DeserializeObject<MapsImgResponse>(en_MXP_T2);
-                    }
-                }
-            }
-            return ret;
+                    return isItalian ? it_MXP_T1 : en_MXP_T1;
+                }
+                if (terminal.Equals("T2", StringComparison.OrdinalIgnoreCase))
+                {
+                    return isItalian ? it_MXP_T2 : en_MXP_T2;
+                }
+            }
+            return null;
         }
     }
 }
